If sending the report fails because the server answers with an error, the connection drops or the request times out, the last page only says that something went wrong and offers a close button. Whatever the user typed is lost, and the only way to try again is to start the whole flow over, including a new picture code. The last page should offer to send the same report again after a failure that a second attempt might fix, and should not offer it after a deliberate server answer. A retry should keep the original report time.

Today the send happens once, inside btnCaptchaOK_Click. After a correct code the captcha page is removed, sendReport runs in a try block, the catch block maps the thrown message to a text for lblThanks, and the finally block adds tabThanks. sendReport builds a single GET request from rtbReport.Text, url and DateTime.Now.ToString(), and throws an Exception carrying the body whenever the body is not exactly "OK". A failure in GetResponse, such as a timeout, comes out as a WebException with its own message and lands in the same catch.

So every failure ends on the same dead end: tabThanks with an error text and btnThanks, whose handler only closes the form. The report text is still in rtbReport, but its page has been removed from the tab control and nothing leads back to it. A user who hits a short network hiccup has to relaunch, retype and solve a new code. That is the gap I want to close.

Not every failure deserves a retry. "ERROR" and anything the catch does not recognise, which includes WebException messages, read as transient: the server or the network failed to take the report. "NEW_VERSION" means this client is out of date, and sending again will give the same answer. A reply containing "MESSAGE:" is a text the server chose to show; the existing example "MESSAGE:Try later" already tells the user what to do, and a button next to it inviting an immediate resend would contradict the server. So the retry is offered exactly in the two branches that today show thanks_err_text, and nowhere else.

To make a second attempt possible, the sending and the mapping of the outcome have to be callable from two places: the captcha OK handler and a new retry handler on the last page. I move the whole try/catch into one private method, submitReport, which calls sendReport, sets lblThanks, decides whether a retry makes sense, shows or hides the retry button accordingly, and returns that decision. The switch keeps its cases, its order and its texts; only the two thanks_err_text branches additionally mark the outcome as retryable. Its comment moves with it and gains a sentence on why "MESSAGE:" gets no retry.

One detail changes because of reuse. On the first attempt the success path never touched lblThanks; the old finally comment relied on the constructor having already put thanks_text there. After a failed attempt followed by a successful retry, the label would still hold the error text. So submitReport sets lblThanks to thanks_text explicitly after sendReport returns. On a first-time success that is the same string the constructor set, so nothing visible changes there.

The date needs care. sendReport reads DateTime.Now at the moment it builds the URL, so a retry a minute later would claim the report was written a minute later. I add a reportDate field, set it once in btnCaptchaOK_Click right before the first attempt, and have sendReport encode reportDate.ToString() instead. The format is the same culture-dependent ToString the server gets today, and for the first attempt the value is practically the same instant, so the query string the server parses is unchanged in shape. The sendReport comment is updated to say the date is the moment of the first attempt.

The retry button does not exist in the designer, and I only want to touch this form's own code, so I create it in the constructor after the other texts are set. It copies btnThanks's Size and Anchor and sits one button width plus a small gap to its left on the same Top, so it moves with the close button when the window is resized. It is added to btnThanks.Parent, which is probably tabThanks itself; adding to the parent rather than to tabThanks directly keeps it beside the close button even if that sits in a panel. Whether the space left of btnThanks is free of lblThanks still has to be checked on screen. The button starts hidden.

Its caption comes from a new resource key, thanks_btn_retry, read with the same rm and culture as every other text. Because the resource files are not part of this change and GetString returns null for a missing key, I fall back to the plain word "Retry" with the null-coalescing operator. Translations can then be added to the resources later without touching code.

The retry handler disables tabThanks and shows the wait cursor around submitReport, restoring both in a finally block so an unexpected exception from a resource lookup does not leave the page dead. GetResponse blocks the UI thread just as it does on the captcha page, so the disabled page and the cursor are the only signs of activity; I do not try to move the request to a background thread, since that would be a larger restructuring than this feature needs and the captcha path would behave differently from the retry path. After the attempt, focus goes to the retry button if it is still offered and to btnThanks otherwise, so Enter does the sensible next thing.

In btnCaptchaOK_Click the try/catch/finally shrinks to setting reportDate, calling submitReport in a try and adding tabThanks in the finally. I keep the finally rather than calling the two in sequence: before, a failing rm.GetString inside the catch would still let the page be added before the exception escaped, and I keep that order. The finally comment is rewritten because its claim about the constructor's thanks_text is no longer the mechanism.

The file's header comment says the reply decides what the last page says; that remains true, and I extend it with a sentence that an error or lost connection lets the user send the same report again from that page.

Two examples. Suppose the network is down when the user confirms the code. Today GetResponse throws, the message is not one of the known cases and contains no "MESSAGE:", so lblThanks shows thanks_err_text and the only button closes the form. With the change the same text appears and the retry button is visible; if the user clicks it once the network is back and the server answers "OK", lblThanks shows thanks_text, the retry button is hidden and focus moves to btnThanks. The date sent on that second request is the time captured when the code was confirmed, not the time of the click. Second, if the server answers "NEW_VERSION", both today and afterwards lblThanks shows thanks_new_version and no retry is offered.

Edge cases: repeated failures keep the button visible, and each click sends the same text, url and date again; there is no cap, since the user decides when to stop by closing. A "MESSAGE:" answer after an earlier "ERROR" hides the button again. An empty url is sent empty on every attempt, as before.

A test should pin down that submitReport returns true and shows the button for "ERROR" and for a non-server exception, returns false for "NEW_VERSION" and for a "MESSAGE:" reply, and that a success after a failure restores thanks_text. It should also check that the date encoded on a retry equals the one from the first attempt. Because sendReport talks to a fixed host, such a test probably needs the shown form from the existing test helper and a way to make the request fail, which still has to be worked out.

@@ -4,7 +4,8 @@
  * removes the current page and adds the next, so the order is fixed. All visible text comes from
  * localized resources loaded in the constructor. After a correct code, the report text, the page
  * URL from the first command-line argument and the local time go out in one GET request, and the
- * reply decides what the last page says.
+ * reply decides what the last page says. After an "ERROR" reply or a failed connection, the last
+ * page also offers to send the same report again, with the time of the first attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// Replaced by newCaptcha and compared against the typed text in btnCaptchaOK_Click.
         /// </summary>
         private Captcha captcha;
+        /// <summary>
+        /// Local time of the first send attempt, reused by retries so the report keeps the moment
+        /// the user confirmed the code.
+        /// </summary>
+        private DateTime reportDate;
+        /// <summary>
+        /// Shown on the last page only after a failure that a new attempt may fix.
+        /// </summary>
+        private Button btnThanksRetry;
 
         private System.Globalization.CultureInfo culture;
         private System.Resources.ResourceManager rm;
@@ -72,6 +82,18 @@
             tabThanks.Text = rm.GetString("thanks_title", culture);
             lblThanks.Text = rm.GetString("thanks_text", culture);
             btnThanks.Text = rm.GetString("thanks_btn_close", culture);
+
+            // The retry button sits left of the close button and copies its size and anchoring,
+            // so it follows the page when the window is resized. It stays hidden until a send
+            // fails in a way a new attempt may fix.
+            btnThanksRetry = new Button();
+            btnThanksRetry.Text = rm.GetString("thanks_btn_retry", culture) ?? "Retry";
+            btnThanksRetry.Size = btnThanks.Size;
+            btnThanksRetry.Location = new Point(btnThanks.Left - btnThanks.Width - 6, btnThanks.Top);
+            btnThanksRetry.Anchor = btnThanks.Anchor;
+            btnThanksRetry.Visible = false;
+            btnThanksRetry.Click += new EventHandler(btnThanksRetry_Click);
+            btnThanks.Parent.Controls.Add(btnThanksRetry);
         }
 
         private void loadPageUrl()
@@ -92,8 +114,9 @@
         private void sendReport()
         {
             // All three values are URL-encoded so spaces, ampersands or line breaks cannot break
-            // the query. The date uses the current culture's format.
-            WebRequest req = WebRequest.Create("http://feedback.example/redButton/insert.asp?text=" + HttpUtility.UrlEncode(rtbReport.Text) + "&url=" + HttpUtility.UrlEncode(url) + "&date=" + HttpUtility.UrlEncode(DateTime.Now.ToString()));
+            // the query. The date is the moment of the first attempt, in the current culture's
+            // format, so a retry reports the same time.
+            WebRequest req = WebRequest.Create("http://feedback.example/redButton/insert.asp?text=" + HttpUtility.UrlEncode(rtbReport.Text) + "&url=" + HttpUtility.UrlEncode(url) + "&date=" + HttpUtility.UrlEncode(reportDate.ToString()));
             // In milliseconds: if the server does not answer within 5 seconds, GetResponse throws
             // and the user sees the generic error text.
             req.Timeout = 5000;
@@ -108,6 +131,54 @@
                     throw new Exception(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the report and fills the last page with the outcome. Returns true, and shows the
+        /// retry button, when the server answered "ERROR" or the reply could not be understood,
+        /// which includes network failures and timeouts.
+        /// </summary>
+        private bool submitReport()
+        {
+            bool canRetry = false;
+            try
+            {
+                sendReport();
+                // Set again here so a successful retry replaces the error text of the attempt
+                // before.
+                lblThanks.Text = rm.GetString("thanks_text", culture);
+            }
+            catch(Exception ex)
+            {
+                // "ERROR" and unknown replies, including network failures, show
+                // thanks_err_text and offer a retry, and "NEW_VERSION" shows
+                // thanks_new_version. A reply containing "MESSAGE:" is shown with every such
+                // marker removed, so "MESSAGE:Try later" shows "Try later"; the server chose
+                // that text, so no retry is offered next to it.
+                switch(ex.Message)
+                {
+                    case "ERROR":
+                        lblThanks.Text = rm.GetString("thanks_err_text", culture);
+                        canRetry = true;
+                        break;
+                    case "NEW_VERSION":
+                        lblThanks.Text = rm.GetString("thanks_new_version", culture);
+                        break;
+                    default:
+                        if(ex.Message.IndexOf("MESSAGE:") != -1)
+                        {
+                            lblThanks.Text = ex.Message.Replace("MESSAGE:", "");
+                        }
+                        else
+                        {
+                            lblThanks.Text = rm.GetString("thanks_err_text", culture);
+                            canRetry = true;
+                        }
+                        break;
+                }
+            }
+            btnThanksRetry.Visible = canRetry;
+            return canRetry;
         }
 
         private void newCaptcha()
@@ -165,40 +236,16 @@
                 tabs.Focus();
                 tabs.TabPages.Remove(tabCaptcha);
 
+                // Taken once here so a retry from the last page sends the same time.
+                reportDate = DateTime.Now;
                 try
                 {
-                    sendReport();
-                }
-                catch(Exception ex)
-                {
-                    // "ERROR" and unknown replies, including network failures, show
-                    // thanks_err_text, and "NEW_VERSION" shows thanks_new_version. A reply
-                    // containing "MESSAGE:" is shown with every such marker removed, so
-                    // "MESSAGE:Try later" shows "Try later".
-                    switch(ex.Message)
-                    {
-                        case "ERROR":
-                            lblThanks.Text = rm.GetString("thanks_err_text", culture);
-                            break;
-                        case "NEW_VERSION":
-                            lblThanks.Text = rm.GetString("thanks_new_version", culture);
-                            break;
-                        default:
-                            if(ex.Message.IndexOf("MESSAGE:") != -1)
-                            {
-                                lblThanks.Text = ex.Message.Replace("MESSAGE:", "");
-                            }
-                            else
-                            {
-                                lblThanks.Text = rm.GetString("thanks_err_text", culture);
-                            }
-                            break;
-                    }
+                    submitReport();
                 }
                 finally
                 {
-                    // Runs on success and failure alike. On success, lblThanks keeps the
-                    // thanks_text set in the constructor.
+                    // Runs even when reading a resource text fails, so the last page is always
+                    // added. submitReport has already set lblThanks and the retry button.
                     tabs.TabPages.Add(tabThanks);
                 }
             }
@@ -230,5 +277,32 @@
         {
             this.Close();
         }
+
+        private void btnThanksRetry_Click(object sender, EventArgs e)
+        {
+            // The page is disabled and the wait cursor shown while GetResponse blocks; both are
+            // restored even if the attempt throws.
+            tabThanks.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            bool canRetry;
+            try
+            {
+                canRetry = submitReport();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                tabThanks.Enabled = true;
+            }
+
+            if (canRetry)
+            {
+                btnThanksRetry.Focus();
+            }
+            else
+            {
+                btnThanks.Focus();
+            }
+        }
     }
 }
